A drift currently ends on the very first frame where the car's heading comes within 10 degrees of its velocity. A momentary straightening in the middle of one slide therefore splits it into two short drifts. Each piece is truncated to whole money on its own, so the player earns less, and the best drift time records only a fragment.

Designers need a tunable tolerance: a short window in which the angle may dip without ending the drift. It should be adjustable through the same 0-to-1 bar style as the slip and traction settings. When the tolerance is zero, payouts must stay exactly as they are today.

In updateManager a drift is a run of frames that pass two speed checks and have an angle between vehicle.transform.forward and the rigidbody velocity greater than minAngle, which is 10. Such frames set isDrifting and add Time.deltaTime to driftTime. Any frame that fails a test sets isDriftCompleted. When both flags are set, the manager converts driftTime to driftMoney as (int)(driftTime * 2), doubled if DOUBLE_CASH is bought. It then updates the best values, adds the money to totalMoney, and clears both flags and driftTime.

The weakness is that one failing frame is enough. In a long slide the car often swings briefly through the 10 degree cone as the player counter-steers, and the manager reads that as the end of the drift. Suppose a slide of about 1.4 s, a dip of about 0.1 s, and another 1.4 s. Today that pays (int)(1.4 * 2) = 2 twice, so 4 in total, and bestDriftTime becomes about 1.4. Measured as one drift of about 2.8 s, it pays (int)(5.6) = 5, and the best time becomes about 2.8. The cast truncates each piece separately, so splitting a drift never earns more and can lose money. The split also hides the real length of the drift from the record that goes into gameData.bestDriftTime.

I want a grace time, in seconds, during which the angle test may fail in a row before a running drift is declared complete. A public float, driftGraceTime, holds the setting, and a private accumulator, driftGraceTimer, counts how long the angle has been failing. Any frame that passes the angle test resets the accumulator to zero. Grace frames add nothing to driftTime, so the money still reflects only time spent actually sliding. A dip shorter than the grace window simply disappears from the count instead of cutting the drift in two.

The default is 0 because I want current payouts to stay identical until someone tunes the setting. With a grace time of 0, the first failing frame adds its deltaTime to the accumulator, and the check is driftGraceTimer >= driftGraceTime, which is true at once. That frame sets isDriftCompleted exactly as the old else branch did. The greater-or-equal comparison matters here. A strict comparison would keep a zero-grace drift alive for one extra frame whenever deltaTime is 0, and that would change behaviour for no gain.

Only the angle failure goes through the grace window. The speed failure, where the rigidbody velocity or the selected vehicle's speed is at or below minMagnitude, still sets isDriftCompleted directly. A car that has nearly stopped is not mid-slide, and holding the drift open there would only delay the payout. The existing comment above that check says a slow frame marks the drift as completed, and it remains true. This also means that if the car bleeds off speed during a grace window, the drift ends on that frame rather than waiting out the remaining grace.

Outside a drift the current code sets isDriftCompleted on every failing frame, and I keep that. The new helper sets the flag immediately whenever isDrifting is false, and starts counting grace only when a drift is actually running. Changing how the flag behaves between drifts is not part of this task. Keeping that path untouched means the zero-grace case really is identical frame for frame, including how the first frame of a new drift interacts with a flag left set from before.

I put the grace logic in a small private method, updateDriftGrace, called from the angle-failure branch. The alternative is to inline it into the nested if/else in updateManager. That block is already two levels deep with a payout section below it, and a third level holding an early exit for the not-drifting case would be harder to read than a named step. The method reads Time.deltaTime the same way the drifting branch does, so both timers move on the same clock.

The accumulator also has to be cleared whenever a drift finishes and whenever the manager resets. In the payout block I clear it next to driftTime. Without that, a drift that ended through the speed check partway into a grace window would leave time on the counter until the next drifting frame reset it. reset clears the other per-drift state, so it clears this too. reset does not touch driftGraceTime. That is a tuning value, in the same way that reset leaves the vehicle's maxDriveSlip and tcRatio alone.

For tuning I follow the pattern the file already uses for drive slip and traction control: a pair of bounds as public constants, and a setter and getter that speak in 0-to-1 bar values. MIN_DRIFT_GRACE is 0 and MAX_DRIFT_GRACE is 1 second, so setDriftGraceTime(0.5f) gives 0 + 0.5 × 1 = 0.5 s. Bar values at or below 0 give 0 s, and values at or above 1 give 1 s, through the existing clamped getRealNumberFromProgressBar. A UI slider can be wired to it the same way the slip and tc sliders already are, through an onChange delegate. The range maps one-to-one onto seconds. I still go through the mapping helpers so the bounds live in one place and can change later without touching callers.

Unlike the two vehicle setters, the grace setter and getter do not touch vehicleController. They work before setVehicle runs, and the getter needs no null branch. I note this in the header comment, which currently says the setters need setVehicle first. That sentence now applies only to the vehicle setters, and I reword it so it stays accurate.

The getter uses the unclamped inverse map, as the others do. If driftGraceTime is set directly on the field to 2, the bar reads (2 - 0) / 1 = 2, which is above 1, in the same way an out-of-range slip reads outside the bar today. I leave that alone rather than clamp only this one getter. A negative value assigned directly to the field is harmless: the accumulator is never negative, so driftGraceTimer >= driftGraceTime is always true and behaves exactly like 0.

The header comment also says that a frame failing the tests after drifting converts driftTime to money. That is no longer exactly true, so I rewrite it to say that the angle test may fail for up to driftGraceTime seconds before the drift ends, while a failed speed check ends it immediately. The field's own summary states the unit and what 0 means.

Existing callers are unaffected. The slider wiring calls setVehicleDriveSlip and setVehicleTcRatio, and the tests compare maxDriveSlip and tcRatio against MIN_DRIVE_SLIP and MAX_TC_RATIO. None of these names or mappings change. ManagementGamePlay holds the manager as a public field and gains only new members to call.

A test should pin down several things. With a grace of 0, a drift of a given length pays the same driftMoney as before. With a grace of 0.25, an angle dip of 0.1 s between two drifting stretches produces a single payout, whose driftTime is the sum of the stretches and excludes the dip. A dip of 0.3 s under the same setting ends the drift. A speed drop inside the grace window ends the drift on that frame. After reset, a new drift starts with an empty accumulator. The bar mapping should also give 0.5 s for 0.5, 0 for -1 and 1 for 3, and getProgressBarDriftGrace should read back 0.5 after setDriftGraceTime(0.5f).

@@ -2,9 +2,11 @@
  * Measures drifts of the set vehicle on each manager update, pays money for them, and maps two
  * handling values to and from a 0-to-1 bar. A frame counts as drifting while both speed checks
  * pass and the vehicle's velocity points away from its forward direction by more than minAngle.
- * When a frame fails these tests after drifting, driftTime is converted to money, the best values
- * are updated and totalMoney in game data grows. setVehicle must run before the setter methods,
- * since they use vehicleController directly.
+ * While drifting, the angle test may fail for up to driftGraceTime seconds in a row before the
+ * drift ends; a failed speed check ends it at once. When a drift ends, driftTime is converted to
+ * money, the best values are updated and totalMoney in game data grows. setVehicle must run before
+ * the vehicle setter methods, since they use vehicleController directly; the drift grace setter
+ * does not need a vehicle.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public const float MAX_DRIVE_SLIP = 80f;
 	public const float MIN_TC_RATIO = 0.4f;
 	public const float MAX_TC_RATIO = 0.9f;
+	public const float MIN_DRIFT_GRACE = 0f;
+	public const float MAX_DRIFT_GRACE = 1f;
 
 	public GameObject vehicle;
 	public EVP.VehicleController vehicleController;
@@ -32,6 +36,12 @@
 	public int bestDriftMoney;
 	public bool isDrifting;
 	public bool isDriftCompleted;
+	/// <summary>
+	/// Seconds the angle test may fail in a row before a running drift ends. With 0 the drift ends
+	/// on the first failing frame. Time spent in this window is not added to driftTime.
+	/// </summary>
+	public float driftGraceTime = 0f;
+	private float driftGraceTimer;
 	#endregion
 
 	#region METHODS
@@ -44,6 +54,7 @@
 		bestDriftTime = 0;
 		isDrifting = false;
 		isDriftCompleted = false;
+		driftGraceTimer = 0;
 	}
 	//-------------------------------------------------------------------------
 
@@ -77,6 +88,16 @@
 			return getProgressBarFromRealNumber (vehicleController.tcRatio, MIN_TC_RATIO, MAX_TC_RATIO);
 		}
 		return 1f;
+	}
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	public void setDriftGraceTime(float driftGraceProgressBar) {
+		driftGraceTime = getRealNumberFromProgressBar (driftGraceProgressBar, MIN_DRIFT_GRACE, MAX_DRIFT_GRACE);
+	}
+
+	public float getProgressBarDriftGrace() {
+		// Needs no vehicle, so unlike the getters above there is no fallback value.
+		return getProgressBarFromRealNumber (driftGraceTime, MIN_DRIFT_GRACE, MAX_DRIFT_GRACE);
 	}
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
@@ -89,8 +110,10 @@
 				if (Vector3.Angle (vehicle.transform.forward, vehicleRigidBody.velocity) > minAngle) {
 					isDrifting = true;
 					driftTime += Time.deltaTime;
+					// Any drifting frame gives the next dip the full grace time again.
+					driftGraceTimer = 0;
 				} else {
-					isDriftCompleted = true;
+					updateDriftGrace ();
 				}
 			} else {
 				isDriftCompleted = true;
@@ -127,7 +150,26 @@
 				isDriftCompleted = false;
 				// Clearing both flags and the time lets the next drift be measured from zero.
 				driftTime = 0;
+				driftGraceTimer = 0;
 			}
+		}
+	}
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Called on frames that pass the speed checks but fail the angle test. A running drift ends
+	/// only once the angle has failed for driftGraceTime seconds in a row.
+	/// </summary>
+	private void updateDriftGrace() {
+		// Outside a drift a failing frame marks completion at once, as it always has.
+		if (isDrifting == false) {
+			isDriftCompleted = true;
+			return;
+		}
+		driftGraceTimer += Time.deltaTime;
+		// With a grace time of 0 (or below) this is true on the first failing frame.
+		if (driftGraceTimer >= driftGraceTime) {
+			isDriftCompleted = true;
 		}
 	}
 	//-------------------------------------------------------------------------
